TasqueBase repeats the same small pieces of logic in several spots. The "empty result" is built by hand in the constructor, in the skipped-task branch of Executar and in ResetResultado. The two event-raising methods are copies of each other. The style chosen for the result cell in HResultado is an if/else chain mixed into the report code. Each piece should be written once, so that a future change touches one spot. Behaviour must stay the same: results, events, report styles, and the fact that a skipped task does not go through the overridable reset.

Three kinds of repetition stand out in TasqueBase, and each one means a future change has to find and update several spots instead of one.

The first is the empty result. The constructor assigns `_executionResultInfo = new TasqueExecutionResultInfo()`. The branch of Executar that handles a switched-off task (`!_executarTarefa`) assigns exactly the same thing before returning NaoExecutado. ResetResultado assigns it a third time. If the "no result" state ever needs to carry something else, all three have to change together.

The obvious fix for this one is wrong. It would be to call ResetResultado from the other two spots. ResetResultado is virtual, and the generic task list overrides it: it calls the base and probably also clears its children. Calling a virtual from the constructor would run that override before the list's own fields are initialised. Calling it from the skipped branch of Executar would change what happens to a disabled list's children. So I use a private, non-virtual LimparResultado that holds the single assignment. The constructor, the skipped branch and ResetResultado itself all call it, and the override in the list keeps working through base.ResetResultado exactly as it does now. I document the reason on the helper, so nobody later "simplifies" it into the virtual call.

The second repetition is OnBeforeActionExecute and OnAfterActionExecute. They are the same four lines with only the event name changed: test the event for null, then invoke it with `this` and the arguments. Both methods must stay protected virtual. The task list calls them directly to relay its children's events, and subclasses may override them. So only their bodies change. Each becomes a call to a private Disparar that takes the handler and the event args, null-checks the handler and invokes it.

Inside the class a field-like event can be passed as a delegate value, so `this.Disparar(BeforeActionExecute, e)` compiles. Passing it also takes a snapshot of the delegate before the null test. With the current code, a subscriber removed on another thread between the test and the call could, in principle, leave the invoke on a null field. With the helper, the test and the call see the same reference. For single-threaded use, which is what Executar does, nothing changes. The sender is still `this`, and subscribers are still called in the same order with the same args.

The third spot is in HResultado. It builds `estiloResultado` from `HReportStyles.cell_nowrap`, then adds `text_error | text_b` when the result is Falhou, or `text_highlight` when it is ConcluiuComErros, and finally passes the value to AddCell. That decision is a pure mapping from a TasqueResultEnum to an HReportStyles value, but it sits between table-building calls and reads `_executionResultInfo.Result` in three places.

I move it into a private static EstiloDoResultado(TasqueResultEnum) written as a switch that returns the full combined style for each case. Falhou gives `cell_nowrap | text_error | text_b`. ConcluiuComErros gives `cell_nowrap | text_highlight`. The default gives plain `cell_nowrap`. These are exactly the values the if/else chain produces. HReportStyles is already combined with `|` in this method, so building the combinations directly in the return statements is valid. HResultado reads the result once into a local and uses it both for the text of the cell and for the style. The rest of the row stays as it is: description, time, log lines and the row1/row2 alternation.

I considered going further and moving the timed try/catch of Executar into its own method. That is not duplication, though. It is one block used once, and extracting it would only relocate it. The same goes for turning the simple properties into auto-properties. The file consistently uses explicit backing fields, so I leave the properties alone.

Two examples make the equivalence concrete. Take a task whose last execution ended in Falhou. Today the style starts at cell_nowrap, the first branch matches, and the cell gets cell_nowrap, text_error and text_b. With the helper, the Falhou case returns that same combination, so the cell looks identical. Now take a task with ExecutarTarefa set to false. Today Executar assigns a fresh TasqueExecutionResultInfo, returns NaoExecutado and raises neither event. With the change, it calls LimparResultado, which assigns a fresh TasqueExecutionResultInfo. It still returns NaoExecutado without events, and it still does not reach the list's override of ResetResultado.

No caller has to change. Every public and protected member keeps its name, signature and virtual status. That covers Executar, ResetResultado, HResultado, the two On methods and ToString. Both new helpers are private, so subclasses cannot see or depend on them, and the task list's `hre.AddChild(base.HResultado())` receives the same table as before.

A test should pin down the style mapping for Falhou, ConcluiuComErros and one other value such as NaoExecutado. It should check that a disabled task comes back NaoExecutado with an empty result and without firing BeforeActionExecute or AfterActionExecute. It should also check that a subclass overriding ResetResultado is not invoked by the disabled branch, and that an enabled task raises both events in order with the task as sender.

@@ -29,7 +29,7 @@
 			_descricaoFixa = descricao;
 			_executarTarefa = true;
 			_ignorarSeDerErro = false;
-			_executionResultInfo = new TasqueExecutionResultInfo();
+			this.LimparResultado();
 		}
 
 		/// <summary>
@@ -91,7 +91,7 @@
 		{
 			if (!_executarTarefa)
 			{
-				_executionResultInfo = new TasqueExecutionResultInfo();
+				this.LimparResultado();
 				return TasqueResultEnum.NaoExecutado;
 			}
 
@@ -119,21 +119,35 @@
 
 		protected virtual void OnBeforeActionExecute(TasqueEventArgs e)
 		{
-			if (BeforeActionExecute != null)
-			{
-				BeforeActionExecute(this, e);
-			}
+			this.Disparar(BeforeActionExecute, e);
 		}
 
 		protected virtual void OnAfterActionExecute(TasqueEventArgs e)
 		{
-			if (AfterActionExecute != null)
+			this.Disparar(AfterActionExecute, e);
+		}
+
+		/// <summary>
+		/// Avisa os subscritores de um dos eventos, se houver algum.
+		/// </summary>
+		private void Disparar(TasqueEventHandler handler, TasqueEventArgs e)
+		{
+			if (handler != null)
 			{
-				AfterActionExecute(this, e);
+				handler(this, e);
 			}
 		}
 
 		public virtual void ResetResultado()
+		{
+			this.LimparResultado();
+		}
+
+		/// <summary>
+		/// Põe o resultado no estado vazio sem passar pelo ResetResultado virtual, que as listas
+		/// reescrevem para limpar também as tasques filhas.
+		/// </summary>
+		private void LimparResultado()
 		{
 			_executionResultInfo = new TasqueExecutionResultInfo();
 		}
@@ -147,16 +161,8 @@
 			HReportElement linha = tabela.AddRow(HReportTableRowVAlign.top, this.Nivel % 2 == 0 ? HReportStyles.row1 : HReportStyles.row2);
 			linha.AddCell(this.Descricao, HReportTableCellTypes.th, HReportStyles.cell_label);
 
-			HReportStyles estiloResultado = HReportStyles.cell_nowrap;
-			if (_executionResultInfo.Result == TasqueResultEnum.Falhou)
-			{
-				estiloResultado |= HReportStyles.text_error | HReportStyles.text_b;
-			}
-			else if (_executionResultInfo.Result == TasqueResultEnum.ConcluiuComErros)
-			{
-				estiloResultado |= HReportStyles.text_highlight;
-			}
-			linha.AddCell(_executionResultInfo.Result.ToString(), HReportTableCellTypes.td, estiloResultado);
+			TasqueResultEnum resultado = _executionResultInfo.Result;
+			linha.AddCell(resultado.ToString(), HReportTableCellTypes.td, EstiloDoResultado(resultado));
 			linha.AddCell(string.Format("{0:n} s", _executionResultInfo.Tempo.TotalSeconds), HReportTableCellTypes.td, HReportStyles.cell_right | HReportStyles.cell_nowrap);
 
 			HReportElement celulaLog = linha.AddCell("", HReportTableCellTypes.td, HReportStyles.cell_multi_value | HReportStyles.text_small);
@@ -167,6 +173,22 @@
 			return tabela;
 		}
 
+		/// <summary>
+		/// Estilo da célula do resultado: realça as falhas e as conclusões com erros.
+		/// </summary>
+		private static HReportStyles EstiloDoResultado(TasqueResultEnum resultado)
+		{
+			switch (resultado)
+			{
+				case TasqueResultEnum.Falhou:
+					return HReportStyles.cell_nowrap | HReportStyles.text_error | HReportStyles.text_b;
+				case TasqueResultEnum.ConcluiuComErros:
+					return HReportStyles.cell_nowrap | HReportStyles.text_highlight;
+				default:
+					return HReportStyles.cell_nowrap;
+			}
+		}
+
 		public override string ToString()
 		{
 			return _descricaoFixa ?? this.GetType().Name;
